The merge requests configuration file only understands individual organization ids. To switch merge requests on for a block of consecutive organizations, an operator has to type every id. An entry such as 100-250 is rejected as an invalid id, so none of those organizations get the feature.

Let an entry also be an inclusive range written as two ids joined by a dash. A range that runs backwards or covers more than 10000 ids should enable nothing and leave a warning that says why. Files holding only single ids must give exactly the result they give today.

Each entry of the comma-separated list gets exactly one chance today: it goes through UInt32.TryParse, and if that fails it falls into the else branch, which warns that the entry is not a valid org id. There is no notion of an entry standing for more than one organization. Enabling a block of consecutive ids therefore means one entry per id, which is tedious to write and easy to get wrong by leaving one out.

Take the entry 100-103. UInt32.TryParse returns false because of the dash in the middle, the warning is written, and the set gains nothing. With ranges understood, the same entry adds 100, 101, 102 and 103. An entry of plain 12 takes the first branch both before and after, so it still adds 12 and logs its own line.

I keep the single id check first and only look for a range when it fails. That ordering is what protects existing files: whatever the current parse accepts never reaches the new code. The alternative is to look for a dash first, but that would put entries with a leading minus sign on a new path for no gain. The parse with default styles allows a sign, so even -0 is accepted as zero today, and I would rather not disturb that.

For the range itself I split on the dash, require exactly two parts, and parse each with NumberStyles.None and the invariant culture. Plain digits only means a sign can never be confused with the separator. So -5 splits into an empty part and 5, the empty part fails, and the entry ends up with the same warning it gets now. The same goes for 5-, for 1-2-3 and for ordinary text. Trimming the two parts lets 100 - 103 work as well, which is how people often type it. NumberStyles and CultureInfo need the System.Globalization import.

Two well-formed numbers can still make a range I should not honour. In 250-100 the limits are reversed. Swapping them silently would be guessing, and a reversed range may just as well be a mistyped number, so I refuse it. The other case is size: 0-4294967295 is perfectly valid syntax, yet expanding it would try to put over four billion entries in a HashSet. The set holds individual ids, so some ceiling is needed, and 10000 ids per range is generous for a hand-written file while staying cheap.

Both refusals deserve their own warning. The existing text says the entry is not a valid org id, which would send an operator looking for a typo when the actual problem is the order or the limit. The new message states both rules and includes the maximum. I leave the existing warning as it is for everything that is neither an id nor a range. An accepted range gets one info line for the whole entry, because a line per id could mean thousands of lines from a single entry.

The arithmetic needs care at the top of the type. A loop that runs an id up to and including the last one never ends when the last one is UInt32.MaxValue, because the increment wraps to zero. I iterate over an offset from the first id instead, which the size check keeps below 10000. For 4294967290-4294967295 that gives six ids and stops. The size check compares the difference of the limits, and only after establishing that the last is not below the first, so the subtraction cannot wrap either. By that comparison 0-9999 is accepted and 0-10000 is refused.

I considered returning something that stores intervals, which would make the ceiling unnecessary. The review handler calls Read with the cloud configuration folder, though, and it probably relies on the result being a plain set of ids. Expanding into the same HashSet leaves that caller alone, and ids covered twice, as in 7 alongside 5-10, simply collapse.

Tests should pin down a mixed list such as 12, 100-103 giving five ids, a one-element range like 5-5, the reversed case, both sides of the size limit, and the range ending at UInt32.MaxValue. A negative number and a piece of text should still add nothing. The header comment and the comment above the parse both describe entries as single integers, so they need to mention ranges too.

@@ -1,9 +1,11 @@
 /*
  * Reads a comma-separated list of organization ids from a configuration file under the given base
- * path and returns the ones that parse as unsigned integers, logging each accepted or rejected
- * entry. A missing file or a read failure produces an empty set rather than an exception.
+ * path. An entry is either a single unsigned integer or an inclusive range such as "100-250".
+ * Returns all the ids covered by the valid entries, logging each accepted or rejected entry.
+ * A missing file or a read failure produces an empty set rather than an exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -36,14 +38,21 @@
                 foreach (string id in ids)
                 {
                     UInt32 orgId;
-                    // Negative numbers, values above UInt32.MaxValue and text fail here, so they
-                    // are only warned about; repeated ids collapse into one set entry.
+                    UInt32 firstOrgId;
+                    UInt32 lastOrgId;
+                    // A single id is tried first, then a range. Negative numbers, values above
+                    // UInt32.MaxValue and text fail both, so they are only warned about;
+                    // repeated ids collapse into one set entry.
                     if (UInt32.TryParse(id, out orgId))
                     {
                         mLog.InfoFormat(
                             "orgid:'{0}' will use merge requests",
                             orgId);
                         result.Add(orgId);
+                    }
+                    else if (TryParseRange(id, out firstOrgId, out lastOrgId))
+                    {
+                        AddRange(result, id, firstOrgId, lastOrgId);
                     }
                     else
                     {
@@ -67,7 +76,43 @@
             }
         }
 
+        static bool TryParseRange(string entry, out UInt32 first, out UInt32 last)
+        {
+            first = 0;
+            last = 0;
+
+            // Both limits must be plain digits, so the only dash allowed is the separator.
+            string[] limits = entry.Split(
+                new char[] { '-' },
+                StringSplitOptions.TrimEntries);
+
+            return limits.Length == 2
+                && UInt32.TryParse(
+                    limits[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && UInt32.TryParse(
+                    limits[1], NumberStyles.None, CultureInfo.InvariantCulture, out last);
+        }
+
+        static void AddRange(HashSet<uint> result, string range, UInt32 first, UInt32 last)
+        {
+            if (last < first || last - first >= MAX_RANGE_SIZE)
+            {
+                mLog.WarnFormat(
+                    "orgids:'{0}' will not use merge requests because a range must go from " +
+                    "the lowest to the highest id and cover at most {1} ids",
+                    range, MAX_RANGE_SIZE);
+                return;
+            }
+
+            mLog.InfoFormat("orgids:'{0}' will use merge requests", range);
+
+            // Looping over the offset avoids wrapping around when last is UInt32.MaxValue.
+            for (UInt32 offset = 0; offset <= last - first; offset++)
+                result.Add(first + offset);
+        }
+
         const string MERGE_REQUESTS_CONF = "orgswithmergerequests.conf";
+        const UInt32 MAX_RANGE_SIZE = 10000;
 
         static readonly ILog mLog = LogManager.GetLogger("MergeRequestEnabledForOrganization");
     }
